When the union PvP reward viewer opens with no pending rewards, the player sees a blank list and nothing says why. The redeem action also still sends its server request, although there is nothing to collect. This state is routine, because a successful redeem empties the list.

The viewer should support an optional "nothing to collect" hint, set up in the prefab as `empty_hint`, shown in place of an optional `redeem_button`. Redeeming with no rewards listed should simply close the viewer without a request. Prefabs that assign neither object must keep working, and opens with rewards must behave as today.

The viewer treats an open with no rewards like any other. OnEnable finishes by deactivating the rows it does not need and calling Reposition on the UIGrid under parent, and nothing after that looks at whether any row was filled. The player is left with an empty panel. The class comment shows that this is an ordinary state: the redeem callback empties rewardList, so a later open lists nothing until the list is filled again.

The redeem side has the same gap. OnRecessive goes straight to building a NetworkArgument with the user id and sending message 169033, without asking whether the viewer is offering anything. Whatever the server replies to that, the callback is written for a redeem that happened: it goes on to open ItemGroupInfoControl with the added items. For a player with nothing pending, that is at best a wasted round trip and probably an odd popup.

I want the viewer itself to handle this, not whoever opens it. UnionPvpController opens it with a plain ShowControl call by name, and refusing to open there would give the player no explanation at all. Keeping the decision here means that call stays as it is, the viewer still appears, and it now explains itself. I also prefer a hint object from the prefab to text set in code, because a localised string would need an id from NLocalizer and I have no basis for choosing one.

Two public GameObject fields fit the way parent and base_line are already wired: empty_hint and redeem_button. Both have to be optional, since existing prefabs know nothing of them, so each is toggled only if it is assigned. Someone still has to add the hint to the prefab and assign both references before players see the visual part. The hint must not be placed under parent, because the UIGrid there would arrange it like a reward row; I put that warning beside the fields.

For the redeem check I remember the number of rows from the last OnEnable in m_reward_count and do not consult rewardList again at press time. The player is acting on what the viewer lists, so the button and the hint should follow the same number. The value is assigned on every OnEnable, so it cannot carry over from an earlier open once a new one has completed. When it is zero, OnRecessive calls OnExit and returns. Closing is better than ignoring the press, because in a prefab without redeem_button assigned the button stays visible and a dead press would look like a fault.

Take an empty rewardList. Today the grid is repositioned with no active rows, and a press sends message 169033 with the uid. With the new behaviour m_reward_count becomes 0, empty_hint is activated, redeem_button is deactivated, and a call to OnRecessive closes the viewer with no request. With two entries, m_reward_count is 2, the hint is off, the button is on, and a press builds the same argument and sends the same message as now.

One consequence needs checking. If the server can grant rewards while the local list is still empty, a blind press today might collect them, and after this it will not. That depends on when pvpInfo is refreshed, which is probably before the viewer is opened, but it should be confirmed. I accept the difference, since collecting something the viewer does not list is hardly intended.

Tests should pin down both directions of the toggle: open empty, then fill the list and reopen, and the hint must go away while the button returns. They should also check that an empty press sends nothing and hides the viewer, that a press with one reward still sends the request, and that both cases run without errors when neither optional object is assigned. The class comment says OnRecessive sends the redeem request, so it needs the empty case added to remain accurate.

@@ -3,7 +3,8 @@
  * builds one pooled RewardLineUnitController row per rewardList entry. OnRecessive sends the
  * redeem request, and its callback hides this viewer, updates bank info from the reply and opens
  * ItemGroupInfoControl with the added items. The callback also empties rewardList, so a later open
- * lists nothing until that list is filled again.
+ * lists nothing until that list is filled again. An open that lists nothing shows empty_hint in
+ * place of redeem_button, and OnRecessive then closes the viewer without sending a request.
  */
 using UnityEngine;
 using UIManager;
@@ -15,11 +16,25 @@
 public class UnionPvpAwardViewer : MonoBehaviour {
     public Transform parent;
     public GameObject base_line;
+    // Optional prefab references for an open with no rewards: empty_hint is shown in place of
+    // redeem_button. Either may be left unassigned. Keep empty_hint outside parent, because the
+    // UIGrid there would arrange it like a reward row.
+    public GameObject empty_hint;
+    public GameObject redeem_button;
 
     List<GameObject> m_line_list = new List<GameObject>();
+    // Number of rewards listed by the last OnEnable.
+    int m_reward_count = 0;
 
     void OnRecessive()
     {
+        // Nothing is listed, so there is nothing to redeem: close the viewer instead.
+        if (m_reward_count == 0)
+        {
+            OnExit();
+            return;
+        }
+
         NetworkArgument dic = new NetworkArgument();
         dic.AddParam("uid", GameInfo.mUserID.ToString());
         // Sends message 169033 with the user id; RedeemCallback handles the reply.
@@ -73,5 +88,22 @@
             m_line_list[i].SetActive(false);
         }
         parent.GetComponent<UIGrid>().Reposition();
+
+        m_reward_count = count;
+        RefreshEmptyState();
+    }
+
+    // Swaps the redeem button for the hint when no reward is listed, and back again otherwise.
+    void RefreshEmptyState()
+    {
+        bool is_empty = m_reward_count == 0;
+        if (empty_hint != null)
+        {
+            empty_hint.SetActive(is_empty);
+        }
+        if (redeem_button != null)
+        {
+            redeem_button.SetActive(!is_empty);
+        }
     }
 }
